Every metric key for a postal shipment has the form "Shipment.<type>.<field>", but that form is spelled out again for each recorded value, and the lowercased type part exists only inside the one method that records them. A derived telemetry class that adds its own fields has to rebuild the same form by hand, and one slip would put its values under a stray key. Please define the shared start of the key once and let derived classes use it. All existing keys, values and their order must stay exactly as they are.

RecordShipmentDetails computes a local called shipmentType from shipment.ShipmentTypeCode.ToString().ToLower(), then records fourteen values. Each of those calls joins "Shipment.", the local, and a literal such as ".confirmation" or ".memo1". The key format is therefore written down as a rule only in comments. In the code it only exists as a pattern that fourteen lines happen to follow, each carrying its own copy of the word and of both dots.

This matters most for extension. RecordShipmentDetails is protected and virtual, and a derived class already overrides it and calls the base version with the same scope and shipment. Any field such a class adds should land beside the base fields, under the same start of key. Since shipmentType is a local, nothing in this method hands that start over, so the derived class probably repeats the lowercasing and the joining itself. A forgotten ToLower or a missing dot would still compile and would simply record the value under a different key, which is easy to overlook in metrics.

I want one protected static method, GetMetricKeyPrefix, that takes the shipment and returns everything up to and including the dot before the field name. The recording method calls it once, keeps the result in keyPrefix, and each line adds only the bare field name. Putting the trailing dot in the prefix means a field name is just "insurance" or "service", so there is no separator left for each line to get right. The type name is also still converted once per call of the method, as it is today.

I considered a helper that takes the scope, the shipment, the field and the value and does the recording as well. It would hide the conversion from ITimerScope to IMetricsSink, but it would either convert the type name again for each value or need the prefix passed in anyway. A virtual method for the prefix is another possibility, yet letting a subclass vary the start of the key defeats the purpose of having one agreed form. Static and protected says what I mean: available to derived classes, and the same for all of them.

For a concrete case, take a shipment whose code is ShipmentTypeCode.PostalWebTools with Memo1 set to "box 4". Today shipmentType is "postalwebtools" and the key is "Shipment." + "postalwebtools" + ".memo1", which gives "Shipment.postalwebtools.memo1" with the value "box 4". With the new lines keyPrefix is "Shipment.postalwebtools." and adding "memo1" gives the identical key with the identical value. The hyphenated fields work the same way: "customs-type" after that prefix reads "Shipment.postalwebtools.customs-type", as before.

The unusual inputs keep their behaviour too. A numeric type code with no enum name still turns into its digits, so a code of 999, if undefined, gives "Shipment.999." as the start in both forms. A null memo or customs description is still handed to RecordText as it is. The postal data is still read from the shipment before the type code is, so the sequence of reads does not shift. I also keep the plain ToLower and the plain ToString on the insurance value, because changing how either one formats could alter recorded text, and that is a separate decision.

Two comments have to follow the code. The one explaining the lowercased enum name belongs with the method that now does the lowercasing, with an example of the prefix and of a full key. The header comment that talks about derived classes should tell them where the key prefix comes from. The new protected name could be hidden by a member of the same name in a subclass. That seems unlikely with a name this specific, but it is worth a quick check of the derived classes.

A test should pin the complete list of keys in order for one shipment type, from confirmation through service, together with the recorded texts, since that is what must not move. A second test can use a small derived class that records one extra field through the prefix and check that its key has the same start as the base keys. Moving existing derived classes over to the shared prefix can happen later, because their overrides keep working untouched.

@@ -3,7 +3,8 @@
  * form "Shipment.<type>.<field>". The same class is registered as the telemetry component for five
  * postal shipment type codes. RecordShipment only forwards to the virtual RecordShipmentDetails,
  * so derived classes can change or extend what is recorded without altering the public entry
- * point.
+ * point. The start of every key comes from GetMetricKeyPrefix, which derived classes can also use
+ * for the fields they add.
  */
 using Selteza.Shared.ComponentRegistration;
 using Selteza.Shared.Metrics;
@@ -41,30 +42,39 @@
             // Assumes the shipment has its postal data available, since every line below reads
             // from it without a check.
             IPostalShipmentEntity postal = shipment.Postal;
-            // Lowercased enum name forms the key prefix, e.g. ShipmentTypeCode.Stamps gives
-            // "stamps", so a key reads "Shipment.stamps.confirmation".
-            string shipmentType = shipment.ShipmentTypeCode.ToString().ToLower();
+            // Every key below is this prefix followed by the bare field name.
+            string keyPrefix = GetMetricKeyPrefix(shipment);
             // The timer scope is used through its metrics sink interface, which supplies
             // RecordText.
             IMetricsSink recorder = metric;
 
             // Stored numeric codes are cast to their enum so the readable description is recorded
             // instead of the raw number.
-            recorder.RecordText("Shipment." + shipmentType + ".confirmation", EnumDescriptions.GetDescription((PostalCategory) postal.Confirmation));
-            recorder.RecordText("Shipment." + shipmentType + ".customs-description", postal.CustomsContentDescription);
-            recorder.RecordText("Shipment." + shipmentType + ".customs-type", EnumDescriptions.GetDescription((PostalCategoryKind) postal.CustomsContentType));
+            recorder.RecordText(keyPrefix + "confirmation", EnumDescriptions.GetDescription((PostalCategory) postal.Confirmation));
+            recorder.RecordText(keyPrefix + "customs-description", postal.CustomsContentDescription);
+            recorder.RecordText(keyPrefix + "customs-type", EnumDescriptions.GetDescription((PostalCategoryKind) postal.CustomsContentType));
             // Non-enum values are recorded through ToString rather than by description.
-            recorder.RecordText("Shipment." + shipmentType + ".insurance", postal.Insurance.ToString());
-            recorder.RecordText("Shipment." + shipmentType + ".insurance-value", postal.InsuranceValue.ToString());
-            recorder.RecordText("Shipment." + shipmentType + ".memo1", postal.Memo1);
-            recorder.RecordText("Shipment." + shipmentType + ".memo2", postal.Memo2);
-            recorder.RecordText("Shipment." + shipmentType + ".memo3", postal.Memo3);
-            recorder.RecordText("Shipment." + shipmentType + ".nonstandard", postal.NonStandard.ToString());
-            recorder.RecordText("Shipment." + shipmentType + ".nonmachinable", postal.NonMachinable.ToString());
-            recorder.RecordText("Shipment." + shipmentType + ".nonrectangular", postal.NonRectangular.ToString());
-            recorder.RecordText("Shipment." + shipmentType + ".nopostage", postal.NoPostage.ToString());
-            recorder.RecordText("Shipment." + shipmentType + ".packaging", EnumDescriptions.GetDescription((PostalPackagingType) postal.PackagingType));
-            recorder.RecordText("Shipment." + shipmentType + ".service", EnumDescriptions.GetDescription((PostalServiceType) postal.Service));
+            recorder.RecordText(keyPrefix + "insurance", postal.Insurance.ToString());
+            recorder.RecordText(keyPrefix + "insurance-value", postal.InsuranceValue.ToString());
+            recorder.RecordText(keyPrefix + "memo1", postal.Memo1);
+            recorder.RecordText(keyPrefix + "memo2", postal.Memo2);
+            recorder.RecordText(keyPrefix + "memo3", postal.Memo3);
+            recorder.RecordText(keyPrefix + "nonstandard", postal.NonStandard.ToString());
+            recorder.RecordText(keyPrefix + "nonmachinable", postal.NonMachinable.ToString());
+            recorder.RecordText(keyPrefix + "nonrectangular", postal.NonRectangular.ToString());
+            recorder.RecordText(keyPrefix + "nopostage", postal.NoPostage.ToString());
+            recorder.RecordText(keyPrefix + "packaging", EnumDescriptions.GetDescription((PostalPackagingType) postal.PackagingType));
+            recorder.RecordText(keyPrefix + "service", EnumDescriptions.GetDescription((PostalServiceType) postal.Service));
+        }
+
+        /// <summary>
+        /// Get the start of every metric key for the shipment, including the dot before the field name
+        /// </summary>
+        protected static string GetMetricKeyPrefix(IShipmentEntity shipment)
+        {
+            // The lowercased enum name is the type part, e.g. ShipmentTypeCode.PostalWebTools gives
+            // "Shipment.postalwebtools.", so a key reads "Shipment.postalwebtools.confirmation".
+            return "Shipment." + shipment.ShipmentTypeCode.ToString().ToLower() + ".";
         }
     }
 }
